The admin settings tests leave gaps. The big settings test posts the meta tags, three of the four colours, the Facebook link and the map, but checks only the title, logo, banner, footer colour and footer in the stored file. It never checks that the colours come back on the admin page. Each run also leaves its uploaded logo in images/Setting. Nothing checks that a non-picture sent as the logo keeps the stored one. The refused-visitor test never sends a file, so it cannot show that uploads are refused too. These cases should be pinned down, and test pictures should be cleaned up.

The first test, SettingsAreSavedIntoTheFileAndShownAgain, posts a full settings form to /Admin/Index. That form holds a title, meta keywords "k" and description "d", a generated logo and a fake favicon, a Facebook anchor, an iframe for the map, a bold footer, and four colours from #111111 to #444444. It then reads Xml/Setting.xml. It checks titleWebSite, logo, banner and colorFooter. Of the HTML fields it checks only footerContent, both encoded and decoded. Five of the posted values are never read back: metaKeywords, metaDescription, colorBody, colorHeader and colorMenu. The linkFacebook and googleMap values are never read back either. The admin page is checked for the title, the logo and the footer, but never for any colour. A bug that drops or shuffles the colours, or stores the map raw, would pass this test unnoticed.

The second weakness is cleanup. The finally block writes the saved bytes back into Setting.xml, and that is all it does. The picture written to images/Setting/<logo> stays on disk after every run. Its name comes from Site.Unique, so each run adds another file. The test already proves the bytes arrive with its File.ReadAllBytes comparison, so nothing needs the file afterwards. I want the finally block to delete it. To do that, title and logo must be declared before the try, because a local declared inside try is out of scope in finally. That move is the only structural change to the first test.

The logo name is built in one expression: Site.Unique("logo").Replace(" ", "") + ".png". A comment explains that spaces are removed so the name works as a file name and in a src attribute. I am about to need the same name in two more tests. I will move it into a small private static helper named NewLogoName, placed beside Mails, and move that comment with it. Copying the expression three times would let the copies drift apart, for example if one forgot the Replace. A helper on Site would be wrong, because Site belongs to the wider test project and this file should only call it as it does now.

For the stored-file checks I add Assert.Equal lines for metaKeywords "k", metaDescription "d", and the three remaining colours. They sit next to the existing colorFooter check. The HTML fields follow the same rule the comment already states: stored encoded, decoding back to what was posted. For googleMap I assert that the raw value does not contain "<iframe" and that WebUtility.HtmlDecode gives back exactly "<iframe src=\"map\"></iframe>". For linkFacebook I assert that the raw value has no "<a" and that the decoded value ends with ">fb</a>". That pins the encoding without repeating the whole anchor. Both fields are HTML snippets like footerContent, so the rule the comment states should hold for them. If the code treats them differently, that is worth learning from a failing assertion.

On the admin page I add checks for value="#111111" and value="#444444". They sit right after the check for value="<title>", on the page that follows the save. Checking the first and last colour is enough to catch the form losing its colour values or mixing them up. The middle two are already pinned in the stored file, and the page renders from that file.

Next comes a new test for a logo that is no picture. The first test already shows that a favicon named icon.aspx with the bytes 60, 37 is not stored: the favicon element is not "icon.aspx" and no file appears. Nothing shows the same for the logo, and nothing shows what happens to a logo that is already stored. The new test first posts a real picture, so logo holds NewLogoName(). It then posts a second form whose logo field points at a file named from Site.Unique("notes") plus ".txt", again with the bytes 60, 37. After that it expects several things. The status is OK. The logo element still equals the first name. No file exists under the .txt name. The stored picture still has the Site.Image(logo) bytes. The reply still shows src="/images/Setting/<logo>".

Why expect the old logo to stay, and not an empty element? The first test's final step shows that a post with only titleWebSite and footerContent, and no upload, keeps the stored images. A refused upload should behave like no upload, not wipe the logo. This is the case most likely to break if the upload code clears the field before it checks the content.

Take a concrete example. Say the first post stores a logo named X.png, and the second post sends Y.txt with the bytes 60, 37. Today there is no check at all. If the site wrote Y.txt into the logo element, or saved the bytes under images/Setting, every current test would still pass. With the new test, the logo element must read X.png, File.Exists for images/Setting/Y.txt must be false, and the page must still point at X.png.

The new test keeps the same discipline as the first. The settings bytes are restored in finally. Both image names are deleted there too. File.Delete does not throw when the file is missing, so deleting the .txt name is safe whether or not the site wrote it. That matters in exactly the failing case, where the site did store the file and the test must still clean up.

The refused-visitor test, SettingsPostedWithoutSigningInAreRefused, posts only two text fields with an empty file dictionary. It shows that the XML stays byte for byte the same, but not that an upload is refused. Now the visitor also sends a real picture under NewLogoName() in the logo field, and the test asserts that no file with that name appears under images/Setting. The comment saying nothing is saved gets widened to cover the picture. The existing redirect check to /Admin/Login and the byte comparison stay exactly as they are.

I considered folding the keep-and-restore pattern into a shared wrapper that takes a lambda. That would change the indentation of the whole first test and force System.Action into this file, only to save a few lines in two places. The explicit try/finally is what this file already uses, and each test shows plainly what it cleans up. So I keep that.

The header comment lists what the file covers. It needs a mention of the refused non-picture logo and of the uploaded pictures being removed afterwards. Otherwise it understates the file. The mail test and Mails stay untouched: their polling and counting are sound and are not part of this task.

No check is loosened. Every existing assertion stays in place with the same expected values. The only moves are the two declarations in the first test, which now stand before the try so that finally can see logo.

@@ -3,7 +3,8 @@
  * database. It covers saving titles, colours, HTML snippets and uploaded images, showing them on
  * the admin and public pages, and refusing a post from a visitor who has not signed in. It also
  * checks that the forgotten-password page sends exactly one mail, read from the log file that
- * Site.MailLog names.
+ * Site.MailLog names. A logo that is no picture must leave the stored logo in place, and every
+ * picture a test uploads is deleted again afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +23,14 @@
         {
             string file = Site.PathOf("Xml/Setting.xml");
             // The whole site shares this file, so its exact bytes are kept and written back in the
-            // finally block, even when an assertion fails.
+            // finally block, even when an assertion fails. The uploaded logo is deleted there too,
+            // so pictures from earlier runs do not pile up in images/Setting.
             byte[] before = File.ReadAllBytes(file);
+            string title = Site.Unique("Trang"), logo = NewLogoName();
             try
             {
                 var browser = Browser.Admin();
                 Assert.Contains("name=\"titleWebSite\"", browser.Get("/Admin"));
-                // Spaces are removed so the name works as a file name and in the src attribute.
-                string title = Site.Unique("Trang"), logo = Site.Unique("logo").Replace(" ", "") + ".png";
                 var saved = browser.PostMultipart("/Admin/Index", new Dictionary<string, byte[]> { { logo, Site.Image(logo) }, { "icon.aspx", new byte[] { 60, 37 } } },
                     "titleWebSite", title, "metaKeywords", "k", "metaDescription", "d", "logo", "@file:" + logo, "favicon", "@file:icon.aspx",
                     "linkFacebook", "<a href=\"https://fb.example\">fb</a>", "googleMap", "<iframe src=\"map\"></iframe>", "footerContent", "<b>Chân trang</b>",
@@ -41,11 +42,20 @@
                 Assert.Equal(logo, site.Element("logo").Value);
                 // Elements that are not posted, such as banner, are written empty.
                 Assert.Equal("", site.Element("banner").Value);
+                Assert.Equal("k", site.Element("metaKeywords").Value);
+                Assert.Equal("d", site.Element("metaDescription").Value);
+                Assert.Equal("#111111", site.Element("colorBody").Value);
+                Assert.Equal("#222222", site.Element("colorHeader").Value);
+                Assert.Equal("#333333", site.Element("colorMenu").Value);
                 Assert.Equal("#444444", site.Element("colorFooter").Value);
                 // HTML fields are stored encoded in the XML and decode back to the text that was
                 // posted.
                 Assert.DoesNotContain("<b>", site.Element("footerContent").Value);
                 Assert.Equal("<b>Chân trang</b>", WebUtility.HtmlDecode(site.Element("footerContent").Value));
+                Assert.DoesNotContain("<iframe", site.Element("googleMap").Value);
+                Assert.Equal("<iframe src=\"map\"></iframe>", WebUtility.HtmlDecode(site.Element("googleMap").Value));
+                Assert.DoesNotContain("<a", site.Element("linkFacebook").Value);
+                Assert.EndsWith(">fb</a>", WebUtility.HtmlDecode(site.Element("linkFacebook").Value));
                 Assert.Equal(Site.Image(logo), File.ReadAllBytes(Site.PathOf("images/Setting/" + logo)));
                 // A favicon that is no picture is not stored.
                 Assert.NotEqual("icon.aspx", site.Element("favicon").Value);
@@ -53,6 +63,9 @@
 
                 var page = browser.Get("/Admin");
                 Assert.Contains("value=\"" + title + "\"", page);
+                // The colour boxes show the stored colours again.
+                Assert.Contains("value=\"#111111\"", page);
+                Assert.Contains("value=\"#444444\"", page);
                 Assert.Contains("/images/Setting/" + logo, page);
                 // The admin page renders the footer as markup, decoded from the stored text.
                 Assert.Contains("<b>Chân trang</b>", page);
@@ -71,6 +84,38 @@
             finally
             {
                 File.WriteAllBytes(file, before);
+                File.Delete(Site.PathOf("images/Setting/" + logo));
+            }
+        }
+
+        [Fact]
+        public void ALogoThatIsNoPictureKeepsTheStoredOne()
+        {
+            string file = Site.PathOf("Xml/Setting.xml");
+            byte[] before = File.ReadAllBytes(file);
+            string title = Site.Unique("Trang"), logo = NewLogoName(), other = Site.Unique("notes").Replace(" ", "") + ".txt";
+            try
+            {
+                var browser = Browser.Admin();
+                browser.PostMultipart("/Admin/Index", new Dictionary<string, byte[]> { { logo, Site.Image(logo) } },
+                    "titleWebSite", title, "logo", "@file:" + logo);
+                Assert.Equal(logo, XDocument.Load(file).Root.Element("logo").Value);
+
+                // The second upload is no picture, so it is refused like the favicon in the test
+                // before, and the logo already stored stays in place, in the file and on the page.
+                var page = browser.PostMultipart("/Admin/Index", new Dictionary<string, byte[]> { { other, new byte[] { 60, 37 } } },
+                    "titleWebSite", title, "logo", "@file:" + other);
+                Assert.Equal(HttpStatusCode.OK, browser.Status);
+                Assert.Equal(logo, XDocument.Load(file).Root.Element("logo").Value);
+                Assert.False(File.Exists(Site.PathOf("images/Setting/" + other)));
+                Assert.Equal(Site.Image(logo), File.ReadAllBytes(Site.PathOf("images/Setting/" + logo)));
+                Assert.Contains("src=\"/images/Setting/" + logo + "\"", page);
+            }
+            finally
+            {
+                File.WriteAllBytes(file, before);
+                File.Delete(Site.PathOf("images/Setting/" + logo));
+                File.Delete(Site.PathOf("images/Setting/" + other));
             }
         }
 
@@ -79,12 +124,15 @@
         {
             string file = Site.PathOf("Xml/Setting.xml");
             byte[] before = File.ReadAllBytes(file);
+            string logo = NewLogoName();
             var visitor = new Browser();
-            // Nothing is saved by this post, so the file must be unchanged byte for byte after it
-            // is refused.
-            visitor.PostMultipart("/Admin/Index", new Dictionary<string, byte[]>(), "titleWebSite", "Bị đổi", "footerContent", "");
+            // Nothing is saved by this post: neither the settings file, which must be unchanged
+            // byte for byte after it is refused, nor the picture sent with it.
+            visitor.PostMultipart("/Admin/Index", new Dictionary<string, byte[]> { { logo, Site.Image(logo) } },
+                "titleWebSite", "Bị đổi", "logo", "@file:" + logo, "footerContent", "");
             Assert.StartsWith("/Admin/Login", visitor.Address);
             Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.False(File.Exists(Site.PathOf("images/Setting/" + logo)));
         }
 
         [Fact]
@@ -114,6 +162,12 @@
             Assert.Equal(sent + 1, Mails().Count);
         }
 
+        // Spaces are removed so the name works as a file name and in the src attribute.
+        static string NewLogoName()
+        {
+            return Site.Unique("logo").Replace(" ", "") + ".png";
+        }
+
         static List<string> Mails()
         {
             var mails = new List<string>();
